New panel settings start with a base plane whose origin and axes are all zero, so geometry oriented with them is degenerate until someone assigns a plane. Unassigned settings should use the world XY plane, as should loaded settings whose plane is missing or invalid.

The field basePlane is declared without an initial value, and Plane is a struct, so a fresh PanelSettings carries a plane with origin (0,0,0) and three zero-length axes. That is not a valid plane, and the header comment admits that BasePlane has to be assigned before use. SpiralClayBuilder maps its clay from Plane.WorldXY to settings.BasePlane, and a target with zero axes probably flattens everything onto a single point. Nothing about the settings object warns a caller that this one member has no usable default.

The natural default is Plane.WorldXY, since the builder already models in that plane and mapping it onto itself leaves the geometry where it is. A field initializer is enough for new objects and matches how isInverted gets its value. I prefer it to repairing the value in the getter, which would hide what is stored. Checking in the builder would leave every other reader of BasePlane to repeat the same check.

The initializer alone does not cover loading. The class is a data contract, and the data contract serializers create the object without running field initializers, so data lacking the plane would still produce the zero plane. Settings saved while the plane was unassigned would bring the zero plane back explicitly. A callback after deserialization that tests IsValid handles both cases, and a valid saved plane passes through untouched. The member keeps its name and type, so the stored format does not change. The header comment has to change too, because its warning about the zero plane becomes false.

For example, new PanelSettings().BasePlane.XAxis is (0,0,0) today and becomes (1,0,0), with BasePlane.IsValid going from false to true. Saved settings with a valid plane at origin (10,0,0) load with that origin both before and after. A test should pin down the fresh default, loading with the plane absent, loading a stored zero plane, and a round trip of a valid, non-default plane. An invalid plane assigned in code is still stored as given; only creation and loading change.

@@ -1,8 +1,8 @@
 /*
  * Holds serializable parameters: a base plane, three double dimensions, two segment counts, two
- * integer factors and two flags. There is no constructor. basePlane therefore starts as the
- * default Plane value, with zero origin and zero axes, rather than a viewport or world plane, and
- * BasePlane needs to be assigned before the plane is used. Each property reads or writes its field
+ * integer factors and two flags. There is no constructor. basePlane starts as the world XY plane,
+ * and loaded settings whose plane is missing or invalid fall back to it as well. Assign BasePlane
+ * to place the panel elsewhere. Each property reads or writes its field
  * directly, with no checks on the maximums named in the comments.
  */
 using System.Runtime.Serialization;
@@ -20,7 +20,7 @@
 
         /// 面的轴
         [DataMember]
-        private Plane basePlane;
+        private Plane basePlane = Plane.WorldXY;
 
         /// 管道的半径
         [DataMember]
@@ -62,6 +62,19 @@
         private bool isInverted = false;
 
         #endregion 字段
+
+        /// <summary>
+        /// Field initializers do not run when a data contract is loaded, so a plane that is missing
+        /// from the data, or was saved unassigned, is replaced by the world XY plane here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreBasePlane(StreamingContext context)
+        {
+            if (!basePlane.IsValid)
+            {
+                basePlane = Plane.WorldXY;
+            }
+        }
       
         #region 属性
 
